When an article is moved to another group, refreshing the open list from pending changes still leaves it under its old group, so the operator sees an article that no longer belongs there. Articles that change group should drop out of the refreshed list, in both the live and deleted views.

While walking the pending ART rows, the refresh decides what to do with a listed article purely from DELFLAG. In the deleted-records view a flag of 0 removes the entry, and in the live view a flag of 0 copies the code and name. GRPID plays no part in either decision, so a pure group change looks like an ordinary edit and the article stays listed under the group it has left.

The pending row already carries what I need: a Modified row keeps its original values beside the current ones. Comparing the two versions of ArtGrpIdColumnName tells me whether the article has moved. The alternative is to remember which group was last loaded and compare against that, but it means extra state that every load has to keep in step. The row comparison relies on the original group being the one the list was loaded from, which is probably so while changes are pending. It still has to be checked that saved changes are accepted before a later refresh.

Take article 7 with DELFLAG 0, whose GRPID goes from 3 to 5. Today the live view copies its code and name and keeps it. With the comparison, 5 differs from 3, so it takes the removal path instead. If only its name changes and GRPID stays 3, the name is copied as now. In the deleted view, an article with DELFLAG 1 moving from 3 to 5 stays today and goes afterwards.

Added rows have no original version, and reading one throws, so the state check has to come before the comparison. Comparing the values as objects also copes with an empty group. I do not try to insert an article into the list of its new group; that still needs a reload. Tests should pin a move in each view, a rename without a move, a group changed and then set back before the refresh, and an added row passing through without an exception.

@@ -453,6 +453,12 @@
 
 				foreach(MainDataSet.ARTRow row in amendmentTable.Rows)
 				{
+					// An article whose pending group differs from its original one has left the
+					// group on show, so it is removed from either view. The state is tested first
+					// because added rows have no original version to compare with.
+					bool movedToOtherGroup = row.RowState == DataRowState.Modified &&
+						!row[ArtGrpIdColumnName].Equals(row[ArtGrpIdColumnName, DataRowVersion.Original]);
+
 					// In the deleted-records view, added articles are skipped. A modified article
 					// whose delete flag is back to 0 has been restored, so it is removed from this
 					// view.
@@ -470,7 +476,7 @@
 							{
 								rowInShowArtTable.BeginEdit();
 
-								if (row.DELFLAG == 0)
+								if (row.DELFLAG == 0 || movedToOtherGroup)
 									rowInShowArtTable.Delete();
 
 								rowInShowArtTable.EndEdit();
@@ -509,10 +515,11 @@
 								{
 									rowInShowArtTable.BeginEdit();
 
-									// A delete flag of 0 means the article is still live, so its
-									// code and name are copied. Any other value means it was
-									// soft-deleted, so it is removed from the live list.
-									if (row.DELFLAG == 0)
+									// The code and name are copied only while the article is
+									// still live (delete flag 0) and still in its group. If it
+									// was soft-deleted or moved to another group, it is removed
+									// from the live list.
+									if (row.DELFLAG == 0 && !movedToOtherGroup)
 									{
 										rowInShowArtTable[ArtArtCodeColumnName] = row.ARTCODE;
 										rowInShowArtTable[ArtArtNameColumnName] = row.ARTNAME;
